When a label token carries a format, such as <VALUE:F1>, only string, int, float, double, DateTime, TimeSpan, long and short values are substituted. A decimal, byte, uint, ulong or enum value with a format leaves the raw token text in the rendered label. Any value that can be formatted should be substituted, and decimals should truncate for integer specifiers the same way float and double already do.

In the formatted branch, the value is matched against a fixed chain of `is` checks: string, int, float, double, DateTime, TimeSpan, long and short. Nothing follows the short check, so any other type falls through without touching `origStr`, and `occurences` is not incremented. The literal token stays in the label. Without a format, the else branch uses `value.ToString()` for every type, so the gap is specific to formatted tokens. For example, an environment value of 12.5m with "<VALUE:F1>" currently renders as "<VALUE:F1>" even though the same value with "<VALUE>" renders as "12.5". Decimal values in a gauge environment are plausible, so this is a real gap.

The chain could be extended one primitive at a time with byte, uint, ulong, sbyte, ushort and decimal. That repeats the same four lines many times and still misses enums and other formattable types. I add an explicit decimal branch to match the existing numeric branches, then a final catch-all for anything implementing `IFormattable`, called with the format and a null provider. A null provider means the current culture, which is what the existing `ToString( format )` calls already use. `IFormattable` lives in System, which the file already imports, so no new import is needed. The catch-all must come last, because DateTime and TimeSpan are also formattable and have their own established handling above it. TimeSpan in particular ignores the format today, and that must not change.

For error handling I copy the DateTime branch. If the catch-all type rejects the format with a FormatException, the value's default `ToString()` is used instead. An enum with "F1" is one case where that matters. The explicit decimal branch stays as strict as int and double, so a bad format on a decimal behaves like a bad format on a double.

The truncation rule also needs to cover decimals. A format containing 'd' or 'x' converts float and double to int so that "D2" or "X" is legal. Without the same treatment, a decimal with "D2" would throw, because decimal does not accept D. I add `decimal` to that type test, and `Convert.ToDouble` already handles it. With the new lines, 3.7m with "<VALUE:D2>" gives "03", the same result the existing comment gives for 3.7. I update that comment and the "only the listed types" comment, since both would otherwise be false.

Callers pass gauge environments holding doubles and similar values. Every currently handled type keeps its exact branch and output, so their results stay the same. The one visible difference is intended: tokens whose formatted values were previously left in place now get replaced. Tests should check these cases: 12.5m with F1 gives "12.5"; 3.7m with D2 gives "03"; (byte)7 with X2 gives "07"; an enum with an invalid format gives its name; a TimeSpan with a format still ignores the format.

@@ -127,18 +127,18 @@
 					environment[ "RENDER_FORMAT" ] = format;
 
 					string lowerCaseFormat = format.ToLower();
-					// A format containing 'd' or 'x' truncates float and double values to int so
-					// integer specifiers apply; 3.7 with "D2" gives "03".
+					// A format containing 'd' or 'x' truncates float, double and decimal values to
+					// int so integer specifiers apply; 3.7 with "D2" gives "03".
 					if ( lowerCaseFormat.IndexOf( 'd' ) > -1 || lowerCaseFormat.IndexOf( 'x' ) > -1 )
-						if ( value is float || value is double )
+						if ( value is float || value is double || value is decimal )
 							value = (int) Math.Truncate( Convert.ToDouble( value ) );
 
 					if ( value != null )
 					{
 						string replace = sb.ToString();
-						// With a format, only the listed types are substituted, and string and
-						// TimeSpan ignore the format; Replace swaps every repeat of the token at
-						// once.
+						// With a format, the listed types and any other formattable value are
+						// substituted, and string and TimeSpan ignore the format; Replace swaps
+						// every repeat of the token at once.
 						if ( format.Length > 0 )
 						{
 							if ( value is string )
@@ -189,6 +189,27 @@
 							else if ( value is short )
 							{
 								origStr = origStr.Replace( replace, ( (short) value ).ToString( format ) );
+								occurences++;
+							}
+							else if ( value is decimal )
+							{
+								origStr = origStr.Replace( replace, ( (decimal) value ).ToString( format ) );
+								occurences++;
+							}
+							else if ( value is IFormattable )
+							{
+								// Any other formattable value (byte, uint, ulong, enums and so on) is
+								// formatted too; a format it rejects falls back to its default text.
+								string text;
+								try
+								{
+									text = ( (IFormattable) value ).ToString( format, null );
+								}
+								catch ( FormatException )
+								{
+									text = value.ToString();
+								}
+								origStr = origStr.Replace( replace, text );
 								occurences++;
 							}
 						}
